The cash counting help only gives one overall amount for the notes and coins entered. When that amount does not match the drawer, the cashier cannot tell whether the gap lies in the notes or in the coins without adding up the lines by hand.

Make a separate amount for the notes and another for the coins available to the screen, each as a number and as text in the current currency, formatted like the total. Both must follow the lines as they are filled in. The overall total, its text and its behaviour on a failed currency lookup must stay the same.

The module keeps notes and coins in two separate lists, Billets and Pieces, yet the only figure it computes from them is MontantTotal. Its getter starts from decimal.Zero, walks the notes adding each Mt, then walks the coins adding each Mt into the same variable. The moment the first loop ends, the variable holds exactly the notes amount, and the second loop immediately buries it.

That is the whole cause of the gap. The information exists for an instant inside the getter, but nothing outside can read it. Counting a drawer is naturally done in two passes, notes first and coins after, and a discrepancy is much easier to track down when each pass has its own figure. With one combined figure, the only way to narrow a mismatch is to redo the addition by hand.

Take two note lines worth 40 and 10 and a single coin line worth 1.50. Today MontantTotal gives 51.50 and nothing else is on offer. With the new properties, MontantBillets gives 50, MontantPieces gives 1.50 and MontantTotal still gives 51.50. If the drawer was expected to hold 50 in notes and 2.50 in coins, the two amounts show at once that the missing 1 is in the coins.

I want the total to be built from the two subtotals and not computed beside them. If I kept the combined loops and added two more getters with their own loops, the same addition would be written twice, and a later change to how a line counts could reach one copy and miss the other. With MontantTotal returning MontantBillets plus MontantPieces, the three figures agree by construction.

The result of the total does not move. Addition on decimal is exact for amounts of this kind, so grouping the notes and the coins before adding them gives the same number as running through all the lines in one go. The form reads MontantTotal to get the counted amount back, so this is the property I must be most careful with: its name, type and value all stay as they are.

Refreshing matters as much as the value. The existing properties declare what they rely on through DependOn, with paths such as Pieces[AnyItems].Mt for a line amount. Each subtotal gets the path of its own list only, so a change on a coin line concerns the coins amount and not the notes amount. That keeps the declaration honest about what each getter actually reads.

For the total I considered making it depend on the two subtotal names, which would mirror its new getter more literally. I prefer to leave its declared dependencies alone. They already point at the line amounts, which are still the real source of the figure, and they keep the total's refresh path exactly as short as it is now. Switching would add one more hop before MontantTotalFormat is notified, for no visible gain.

The screen also needs text, not just numbers. MontantTotalFormat currently fetches the current currency through DeviseUIService, throws if the lookup fails, and then formats with FormatTextMonetaire and the current UI culture. The subtotals must look the same, otherwise the three amounts could sit side by side with different decimals or symbols. Exposing only the decimals and leaving the formatting to the view would invite precisely that drift.

So the lookup, the check and the formatting move into one private method, FormaterMontant, which takes the amount. MontantTotalFormat hands it MontantTotal, and the two new text properties hand it their own subtotal. The order inside is preserved: the currency is fetched, ThrowBusinessResult runs on the result, and only then is the format built from the currency. A failed lookup therefore still surfaces in the same way for the total, and in the same way for the new texts.

There is a small cost. Each formatted property performs its own currency lookup when it is read, so a screen bound to all three asks three times on first display. When a note line changes, the notes text and the total text are the ones to recompute. The lookup is probably cheap, since it already happens on every refresh of the total, and holding on to the currency would alter the present choice of reading it each time. I leave that choice in place.

Empty lists need no special treatment. A list with no lines never enters its loop, so the subtotal is zero and its text is a formatted zero, which is what the total already does when there is nothing to add. If a currency has coins but no notes configured, the notes amount is simply zero and the total equals the coins amount. Lines that have not been filled in presumably carry an Mt of zero and do not disturb either figure.

I keep the two loops written out, one per list, and do not fold them into a shared summing function. The lines are of two different view types, and a common routine would need either a shared interface, about which I know nothing here, or a delegate passed in for a loop of one statement. The plain loops match the way the total is computed today and read without effort. The formatting is different, because its three callers need identical steps on a plain decimal.

The new properties are purely additive for the rest of the program. They have no setters and store nothing, so there is no new state to initialise or reset. Showing them is up to the form, which has to bind to MontantBilletsFormat and MontantPiecesFormat where it wants them; until it does, the window looks exactly as before. It is worth checking that the base module does not already carry members with these names, which seems unlikely.

A test should pin down four things. With notes of 40 and 10 and a coin line of 1.50, the three amounts are 50, 1.50 and 51.50. Changing only the coin line leaves the notes amount at 50, moves the other two and raises notifications for the coins amount and the total. With both lists empty all amounts are zero. Finally, the text of each subtotal equals what the total's text gives for the same amount, and a failing currency lookup throws from each of the three texts.

@@ -56,27 +56,55 @@
         #region Propriétés métier
 
         /// <summary>
+        /// Sous-total des billets
+        /// </summary>
+        [DependOn("Billets[AnyItems].Mt")]
+        public decimal MontantBillets
+        {
+            // Sums the Mt of the note lines only; e.g. two lines at 40 and 10 give 50.
+            get
+            {
+                decimal mtBillets = decimal.Zero;
+                for (int i = 0; i < this.Billets.Count; i++)
+                {
+                    mtBillets += this.Billets[i].Mt;
+                }
+
+                return mtBillets;
+            }
+        }
+
+        /// <summary>
+        /// Sous-total des pièces
+        /// </summary>
+        [DependOn("Pieces[AnyItems].Mt")]
+        public decimal MontantPieces
+        {
+            // Sums the Mt of the coin lines only; e.g. two lines at 1 and 0.50 give 1.50.
+            get
+            {
+                decimal mtPieces = decimal.Zero;
+                for (int i = 0; i < this.Pieces.Count; i++)
+                {
+                    mtPieces += this.Pieces[i].Mt;
+                }
+
+                return mtPieces;
+            }
+        }
+
+        /// <summary>
         /// Montant total
         /// </summary>
         [DependOn("Billets[AnyItems].Mt")]
         [DependOn("Pieces[AnyItems].Mt")]
         public decimal MontantTotal
         {
-            // Sums the Mt of every note and coin line; e.g. two lines at 20 and 0.50 give 20.50.
-            get
-            {
-                decimal mtTotal = decimal.Zero;
-                for (int i = 0; i < this.Billets.Count; i++)
-                {
-                    mtTotal += this.Billets[i].Mt;
-                }
-
-                for (int i = 0; i < this.Pieces.Count; i++)
-                {
-                    mtTotal += this.Pieces[i].Mt;
-                }
-
-                return mtTotal;
+            // Adds the two subtotals, so the three amounts always agree; e.g. notes at 20 and
+            // coins at 0.50 give 20.50.
+            get
+            {
+                return this.MontantBillets + this.MontantPieces;
             }
         }
 
@@ -88,15 +116,31 @@
         {
             get
             {
-                BusinessResult result;
-                // The current currency is read on every refresh so the total uses its format and
-                // symbol.
-                Devise devise = CommonDataProvider.DeviseUIService.DonnerDeviseCourante(out result);
-
-                // Throws when the currency lookup fails, before the format uses the currency.
-                this.ThrowBusinessResult(result);
-
-                return this.MontantTotal.ToString(StringFormatHelperGC.FormatTextMonetaire(devise, true), CultureInfo.CurrentUICulture);
+                return this.FormaterMontant(this.MontantTotal);
+            }
+        }
+
+        /// <summary>
+        /// Sous-total des billets format
+        /// </summary>
+        [DependOn("MontantBillets")]
+        public string MontantBilletsFormat
+        {
+            get
+            {
+                return this.FormaterMontant(this.MontantBillets);
+            }
+        }
+
+        /// <summary>
+        /// Sous-total des pièces format
+        /// </summary>
+        [DependOn("MontantPieces")]
+        public string MontantPiecesFormat
+        {
+            get
+            {
+                return this.FormaterMontant(this.MontantPieces);
             }
         }
 
@@ -173,6 +217,24 @@
             // The handler fills the lists when the view entity is created, so Billets and Pieces
             // are loaded before the form binds to them.
             AideCalculCaisseUIViewInstance.SetDefaultValues += this.AideCalculCaisseUIViewInstance_SetDefaultValues;
+        }
+
+        /// <summary>
+        /// Formate un montant dans la devise courante
+        /// </summary>
+        /// <param name="montant">le montant à formater</param>
+        /// <returns>le montant au format monétaire de la devise courante</returns>
+        private string FormaterMontant(decimal montant)
+        {
+            BusinessResult result;
+            // The current currency is read on every call so the total and the subtotals use its
+            // format and symbol.
+            Devise devise = CommonDataProvider.DeviseUIService.DonnerDeviseCourante(out result);
+
+            // Throws when the currency lookup fails, before the format uses the currency.
+            this.ThrowBusinessResult(result);
+
+            return montant.ToString(StringFormatHelperGC.FormatTextMonetaire(devise, true), CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
